The time picker accepts a minute interval, but the value has no effect. A caller that asks for 15-minute steps still gets the system clock dialog with every minute on offer, and can be handed a time such as 14:37.

When an interval above one minute is given, users should be able to choose only times that fall on that interval. The picker should open at the allowed time closest to the current one and follow the device's 12- or 24-hour setting. The result should still be on today's date, with null on cancel. Callers using the default interval should see no difference.

`ShowTimePicker` declares `minuteInterval = 1`, and nothing in its body reads it. It builds a `TimePickerDialog` from the hour and minute of `currentDateTime`, and the callback passes on whatever `e.HourOfDay` and `e.Minute` say. With an interval of 15, a user who picks 14:37 sends today at 14:37:00 to the caller. The signature makes a promise the dialog does not keep, and a caller relying on it probably has to round or reject the value itself.

The obvious fix is to round the minute inside the existing callback. I reject it because the user would confirm 14:37 on screen and the caller would receive 14:30, a change nobody sees happen. Another option is a dialog subclass that corrects the minute as it changes, in the spirit of `CustomDatePickerDialog`. That fights the widget: on a spinner, moving one minute on from 0 rounds straight back to 0, and typed digits are corrected before the user finishes entering them.

The file already has a better pattern. `ShowNumberPicker` turns a range into a list and hands it to the list picker, so only valid values can be chosen. I do the same for times: above one minute, the picker shows a list of the allowed times, and what the user sees is exactly what the caller gets. The cost is a long wheel for small steps, 288 entries at 5 minutes, which I accept in exchange for never showing a time that cannot be returned.

One obstacle is the text. `ShowCustomPicker` calls `ToString()` on each item, and for a `DateTime` that includes the date. The public signature has to stay, because `PickerService` is registered as the implementation of `IPickerService` and an extra parameter, even an optional one, would stop the method matching the interface. So the dialog code moves into a private `ShowListPicker` that takes a display function, and `ShowCustomPicker` calls it with `x => x.ToString()`. The separate enum branch goes away because both branches make the same virtual call, so existing lists keep their text.

For the steps I count from midnight. Every interval that divides an hour gives the expected minutes, and an uneven one such as 90 still gives even spacing: 00:00, 01:30, 03:00. An interval of 15 gives 96 entries. If the current time is 14:37, that is minute 877; adding 7 and dividing by 15 gives index 58, so the list opens at 14:30. At 23:58 the same sum gives 96, one past the end, so the index is clamped to 95 and the list opens at 23:45. An interval of one, zero or less never enters this path and keeps the system dialog.

The labels use `HH:mm` or `h:mm tt` according to `Is24HourFormat`, the check the system dialog already receives. I format with the invariant culture because some cultures have an empty AM/PM designator, which would make 2:30 in the morning and in the afternoon look identical. The price is that the designator is always in English. I write `System.Globalization` out in full, since importing it would bring in a second `Calendar` beside the one from `Java.Util`.

Results keep their shape. The times are built from today's year, month and day, as the present callback does, so the date, the zero seconds and the unspecified kind all match. Passing `true` for `isOptional` makes the cancel button report `default(T)`, which is null for `DateTime?`. One visible difference is that the list dialog is not cancelable, so with an interval above one the user leaves through its buttons rather than the back key.

A test should pin the entries for 15 and for 90, the opening entry for 14:37 and 23:58, null on cancel, and distinct morning and afternoon labels in 12-hour mode. It should also confirm that an interval of one still opens the system dialog, and that number and enum lists show the same text as before.

@@ -2,7 +2,8 @@
  * Shows native Android dialogs for choosing a date, a time, a number or an item from a list, and
  * passes the choice back through a callback. If the user cancels, the date and time pickers report
  * null. The list picker reports default(T) or the current value, depending on isOptional. The
- * number picker turns its range into a list and reuses the list picker, which shows a NumberPicker
+ * number picker turns its range into a list and reuses the list picker, and the time picker does
+ * the same when its minute interval is above one. The list picker shows a NumberPicker
  * of display strings whose selected index maps back into the original items.
  */
 using System;
@@ -61,6 +62,14 @@
 
         public void ShowTimePicker(string message, DateTime currentDateTime, int minuteInterval = 1, Action<DateTime?> onDateTimeChangedCallback = null)
         {
+            // The system dialog always offers every minute, so a larger interval is served by a
+            // list that holds only the allowed times.
+            if (minuteInterval > 1)
+            {
+                ShowTimeListPicker(message, currentDateTime, minuteInterval, onDateTimeChangedCallback);
+                return;
+            }
+
             // The chosen time is always placed on today's date, not on currentDateTime's date. For
             // example, picking 14:30 gives today at 14:30:00.
             var now = DateTime.Today;
@@ -72,6 +81,31 @@
             picker.Show();
         }
 
+        /// <summary>
+        /// Offers today's times that lie a whole number of intervals after midnight. The list opens
+        /// at the allowed time nearest to currentDateTime, and cancelling reports null.
+        /// </summary>
+        private void ShowTimeListPicker(string message, DateTime currentDateTime, int minuteInterval,
+            Action<DateTime?> onDateTimeChangedCallback)
+        {
+            var now = DateTime.Today;
+            var midnight = new DateTime(now.Year, now.Month, now.Day);
+            var times = new List<DateTime>();
+            for (var minute = 0; minute < 24 * 60; minute += minuteInterval)
+                times.Add(midnight.AddMinutes(minute));
+
+            // Late in the day the nearest step can be the next midnight, so Min keeps the last entry.
+            var currentMinute = currentDateTime.Hour * 60 + currentDateTime.Minute;
+            var nearest = Math.Min((currentMinute + minuteInterval / 2) / minuteInterval, times.Count - 1);
+
+            // Some cultures have an empty AM/PM designator, which would make morning and afternoon
+            // look the same; the invariant culture always has one.
+            var format = DateFormat.Is24HourFormat(MainActivity.Current) ? "HH:mm" : "h:mm tt";
+            ShowListPicker<DateTime?>(message, times[nearest], times,
+                x => ((DateTime)x).ToString(format, System.Globalization.CultureInfo.InvariantCulture),
+                true, onDateTimeChangedCallback);
+        }
+
         public void ShowNumberPicker(string message, int currentNum, int minNum, int maxNum, bool isOptional,
             Action<int?> actionNumChangedCallback)
         {
@@ -86,14 +120,18 @@
         public void ShowCustomPicker<T>(string message, T current, System.Collections.IList items, bool isOptional,
             Action<T> actionChangedCallback)
         {
+            ShowListPicker(message, current, items, x => x.ToString(), isOptional, actionChangedCallback);
+        }
+
+        /// <summary>
+        /// Shows the list dialog, using toDisplay to get the text of each item.
+        /// </summary>
+        private void ShowListPicker<T>(string message, T current, System.Collections.IList items,
+            Func<object, string> toDisplay, bool isOptional, Action<T> actionChangedCallback)
+        {
             var list = new List<string>();
             foreach (var x in items)
-            {
-                if (x is Enum)
-                    list.Add(((Enum)x).ToString());
-                else
-                    list.Add(x.ToString());
-            }
+                list.Add(toDisplay(x));
 
             var contextThemeWrapper = new ContextThemeWrapper(MainActivity.Current, Resource.Style.GrayPickerTextAppearanceTheme);
             var builder = new AlertDialog.Builder(MainActivity.Current, Resource.Style.AlertDialog);
@@ -127,8 +165,8 @@
                 actionChangedCallback?.Invoke(value);
             });
 
-            // On cancel, an optional picker reports default(T), which is null for int?; otherwise
-            // it reports the value it started with.
+            // On cancel, an optional picker reports default(T), which is null for int? and
+            // DateTime?; otherwise it reports the value it started with.
             builder.SetNegativeButton(IxreTix.Resources.Strings.Cancel.ToUpper(), (sender, e) => actionChangedCallback?.Invoke(isOptional ? default(T) : current));
             builder.SetTitle(message);
             // A non-cancelable dialog closes only through its two buttons, so the callback always
